The game manifest is requested when the app resumes after an hour, but the response is thrown away, and the manifest is never requested at launch. As a result the player is never assigned a test group, no manifest is ever saved for offline use, the manifest location setting does nothing, and GeneralCopy always holds empty text. Launch and refresh should load the manifest with the same Server, Permanent and Bundle fallback that the config already has. The response should assign a group if the player has none, keep the newest copy on disk and fill GeneralCopy. A missing manifest must not block loading the Main scene.

Today requestSuccessful and requestFailed react only to the id "config". The summary on requestSuccessful even says that the "manifest" request sent from OnApplicationPause is ignored. OnApplicationPause calls NetworkComm.Instance.GetGameManifest("manifest") after refreshTime seconds, so the network work is done and the result is dropped. Nothing requests the manifest at launch. GetAllData only calls GetSwrveData and GetData. The class already has most of the parts a manifest path needs. SetUID rolls a group from "probabilities". CompareAndSaveData keeps the higher "version" under groups[UID] in permanent storage. manifestLocation sits next to configLocation with a Server default. As far as I can tell none of these is ever reached, so the copy field behind the GeneralCopy property probably stays at its default with null strings.

What I want is the manifest equivalent of the config path, without tying it to LoadMain. A new private PopulateManifest parses the JSON, rolls a UID only while UID is empty, and checks that the manifest has a group for that UID. It then passes the dictionary through CompareAndSaveData and builds GeneralCopy from the winning group when that group has "general_text". It returns a bool instead of loading anything. A new ManifestFallback copies the shape of ConfigFallback: it steps manifestLocation from Server to Permanent to Bundle, reads the "manifest" text there, and recurses while the text is empty or PopulateManifest rejects it. A new GetManifest resets manifestLocation to Server and sends the request. Start reaches it through GetAllData, and OnApplicationPause now calls it instead of calling NetworkComm directly.

I return a bool from PopulateManifest instead of letting it call ManifestFallback itself. The same method runs on text that ManifestFallback has just read from Bundle. If PopulateManifest called the fallback on failure, a broken bundled manifest would recurse forever, because at Bundle the switch leaves the location where it is. With the bool, only requestSuccessful and ManifestFallback decide what happens next, and ManifestFallback recurses only while the location is not Bundle. That is the same stopping rule ConfigFallback uses.

ConfigFallback never moves configLocation back to Server, and the config field comment records that as intended. For the manifest that rule is wrong. The manifest is fetched again every hour, and after one fallback every later failed refresh would skip Permanent and go straight to Bundle. So GetManifest sets manifestLocation to Server before each request, and the field comment says so. I leave configLocation alone, because the config is requested once per launch and changing it is not part of this work.

LoadMain stays tied to the config only. The Main scene should not wait on a second round trip, and the manifest only affects GeneralCopy, the UID and the saved file. I put GetManifest after GetData in GetAllData. The config request still goes out first, and GetSwrveData still runs before both. The comment on GetAllData now says that the manifest response fills GeneralCopy whenever it arrives. If every location fails, ManifestFallback logs an error and GeneralCopy keeps whatever it held before.

SetUID now runs for real, which exposes a crash in it. It collects running totals in a Dictionary<float, string>, and its own summary admits that a zero weight repeats the previous total so that Add throws. For example, groups X 0, Y 0 and Z 1 sort with the zeros first and give totals 0, 0 and 1. The second Add of key 0 throws an ArgumentException, and that would escape from the network callback. I drop the dictionary and walk the sorted list, keeping the running total in the loop and comparing the roll on each step. The Random.Range call stays the same and still comes after the sort. With one draw and no other randomness in between, results for well-formed weights match what the dictionary loop gave, which iterated in insertion order. For X, Y, Z and a roll of 0.5, the new loop reaches totals 0, 0 and 1 and picks Z. The roll is at least 0.01, so a zero-weight group at the front can never satisfy rnd < 0. A zero weight later in the list only repeats a total that already failed. Either way that group is never picked, and the summary now says so.

CompareAndSaveData has a similar trap. It indexes groups[UID] in the saved manifest without checking for the key. A player whose group changed, or whose saved file predates their group, would hit KeyNotFoundException on every refresh. Say the saved groups hold only A at version 3, UID is B, and the incoming groups hold B at version 1. Today that throws. With a savedHasGroup flag, a saved manifest without the group counts as older, so the incoming one is saved and returned. When both have the group, the comparison stays savedVersion < newVersion. Saved 3 and incoming 4 still saves the incoming copy, and saved 4 and incoming 4 still returns the saved dictionary, as the summary's examples say. The incoming side still indexes groups[UID] directly. PopulateManifest checks that key before calling, so that throw cannot happen from the new path, and the summary now limits the KeyNotFoundException to the incoming manifest.

PopulateManifest does the structural checks itself. Json.Deserialize can return null or a non-object for bad text, so I use an as cast and return false. "groups" may be missing or not an object, so I treat that as a reject as well. UID may still be empty after SetUID, because SetUID leaves UID unchanged when no total exceeds the roll, for example when the weights sum to less than the roll. In that case groups[UID] would be groups[""], so an empty UID is a reject too. I only call SetUID when "probabilities" is present, because SetUID casts that key directly.

Rolling only while UID is empty is deliberate. SetUID writes the choice to PlayerPrefs, and MyAwake probably reads it back on every launch. That keeps a player in one group across sessions instead of re-rolling on every refresh. The cost is that a player assigned to a group the server later drops gets a reject at every location. I think that is the honest result. I would rather log "no group for UID" than silently move someone to another test group, and I put that error text in the log.

Once the group check passes, CompareAndSaveData may swap dict for the saved dictionary. So I read groups and the group again from dict after the call instead of reusing the earlier reference. The swapped-in saved copy is guaranteed to contain the UID group, because a saved manifest without it is now always replaced. GeneralCopy is built only when the group has "general_text", since the constructor, I expect, needs that key. A group without it leaves copy untouched instead of throwing.

This also fills the Permanent step with real data. A successful server manifest passes through CompareAndSaveData, and that saves it whenever nothing is stored or the stored copy is older or lacks the group. When the Permanent fallback later reads "manifest", it gets the last good server copy, and CompareAndSaveData compares it with itself and keeps it. A Bundle fallback with nothing saved writes the bundled manifest to disk, which matches what the method already does for a first save.

requestSuccessful and requestFailed gain an else-if branch for "manifest" each, and their summaries now describe both ids. A manifest that arrives but cannot be applied goes to ManifestFallback, the same as a failed request. No public member changes. GeneralCopy, ProgressionData and the other accessors keep their names, and GeneralData is still never assigned here. Its dictionary constructor reads showAds from "start_coins", which looks like a separate problem, and wiring it in would change showAds for no reason this task gives. The file header, the UID comment and the manifestLocation comment are updated to match the new flow.

A test should cover the following. A manifest whose probabilities give totals 0, 0 and 1 assigns the last group without throwing. A saved manifest lacking the current group is replaced instead of throwing. A server manifest without the player's group falls back to the saved one. An unparsable bundled manifest stops at Bundle instead of recursing. A second GetManifest call after a failed chain starts again at Server. With a config response and no usable manifest, Main still loads exactly once.

@@ -3,8 +3,11 @@
  * listeners, requests a level config from the network and then loads the Main scene. Awake keeps a
  * single instance and runs MyAwake, which registers listeners and creates the collections. Start
  * then reads the bundled defaults, builds the powerup, tooltip, product and progression objects,
- * requests the config, and initialises Swrve. NetworkComm callbacks send the config response to
- * PopulateConfig or ConfigFallback, and both paths reach LoadMain. The data classes at the bottom
+ * requests the config and the game manifest, and initialises Swrve. NetworkComm callbacks send the
+ * config response to PopulateConfig or ConfigFallback, and both paths reach LoadMain. The manifest
+ * response goes to PopulateManifest or ManifestFallback, which settle the player's group, keep the
+ * newest copy in permanent storage and fill GeneralCopy; LoadMain never waits for it. The data
+ * classes at the bottom
  * store only a key fragment and read most values through GetSwrveValue on each access, which gives
  * bundled defaults until Swrve reports its first resource update and live Swrve values after that.
  */
@@ -30,7 +33,8 @@
 	string swrveDeepLink;
 	/// <summary>
 	/// Loaded from PlayerPrefs in MyAwake and overwritten by SetUID. CompareAndSaveData uses it as
-	/// the key into the "groups" object.
+	/// the key into the "groups" object. PopulateManifest rolls it from the manifest's
+	/// "probabilities" only while it is empty, so a player keeps the same group across launches.
 	/// </summary>
 	string UID;
 	
@@ -61,6 +65,10 @@
 	bool inGame;
 	
 	// General data
+	/// <summary>
+	/// Like configLocation, but for the "manifest" file. GetManifest resets it to Server before each
+	/// request, and ManifestFallback moves it on towards Bundle when a request or a file fails.
+	/// </summary>
 	FileLocation manifestLocation = FileLocation.Server;
 	/// <summary>
 	/// ConfigFallback moves this from Server to Permanent to Bundle and never moves it back, so
@@ -204,21 +212,28 @@
 	}
 	
 	/// <summary>
-	/// Only responses with the id "config" are handled. The "manifest" request sent from
-	/// OnApplicationPause is ignored here.
+	/// Responses with the id "config" go to PopulateConfig. Responses with the id "manifest" go to
+	/// PopulateManifest, and a manifest that cannot be applied falls back like a failed request.
 	/// </summary>
 	void requestSuccessful(string id, string json) {
 		if(id == "config") {
 			PopulateConfig(json);
-		}
-	}
-	
-	/// <summary>
-	/// A failed "config" request starts the Server to Permanent to Bundle fallback chain.
+		} else if(id == "manifest") {
+			if(!PopulateManifest(json)) {
+				ManifestFallback();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A failed "config" or "manifest" request starts that file's Server to Permanent to Bundle
+	/// fallback chain.
 	/// </summary>
 	void requestFailed(string id, string error) {
 		if(id == "config") {
 			ConfigFallback();
+		} else if(id == "manifest") {
+			ManifestFallback();
 		}
 	}
 	#endregion
@@ -226,11 +241,13 @@
 	#region GameManifest Functions
 	/// <summary>
 	/// GetSwrveData must run first, because the config response that GetData triggers leads to
-	/// LoadMain, and the game reads the data objects from there.
+	/// LoadMain, and the game reads the data objects from there. The manifest request follows; its
+	/// response fills GeneralCopy whenever it arrives and does not hold back LoadMain.
 	/// </summary>
 	void GetAllData() {
 		GetSwrveData();
 		GetData();
+		GetManifest();
 	}
 	
 	/// <summary>
@@ -248,8 +265,8 @@
 	/// Builds cumulative weights from the group probabilities and picks the first total greater
 	/// than a random value. For example, weights A 0.2, B 0.5 and C 0.3 sort to A, C, B and give
 	/// totals 0.2, 0.5 and 1.0, so a roll of 0.35 selects C. If no total exceeds the roll, UID
-	/// stays unchanged. A zero weight repeats the previous total, and the dictionary Add then
-	/// throws.
+	/// stays unchanged. A zero weight repeats the previous total without raising it, so that group
+	/// is never picked.
 	/// </summary>
 	void SetUID(Dictionary<string, object> dict) {
 		List<object> list = (List<object>)dict["probabilities"];
@@ -261,18 +278,13 @@
 		
 		probabilities.Sort(SortProbability);
 		
+		// The float form of Random.Range includes both ends, so the roll lies in 0.01 to 1.
+		float rnd = UnityEngine.Random.Range(0.01f, 1f);
 		float weight = 0f;
-		Dictionary<float, string> runningTotals = new Dictionary<float, string>();
 		foreach(ProbabilityStruct struc in probabilities) {
 			weight += struc.probability;
-			runningTotals.Add(weight, struc.UID);
-		}
-		
-		// The float form of Random.Range includes both ends, so the roll lies in 0.01 to 1.
-		float rnd = UnityEngine.Random.Range(0.01f, 1f);
-		foreach(KeyValuePair<float, string> keyValue in runningTotals) {
-			if (rnd < keyValue.Key) {
-				UID = keyValue.Value;
+			if (rnd < weight) {
+				UID = struc.UID;
 				PlayerPrefs.SetString("UID", UID);
 				break;
 			}
@@ -299,7 +311,9 @@
 	/// Keeps whichever manifest has the higher "version" under groups[UID]. If nothing is saved,
 	/// the incoming manifest is saved and returned. For example, saved 3 and incoming 4 saves and
 	/// returns the incoming manifest, while saved 4 and incoming 4 replaces dict with the saved
-	/// copy. A missing UID group in either manifest throws KeyNotFoundException.
+	/// copy. A saved manifest with no group for UID, as after the player's group changes, counts as
+	/// older, so the incoming manifest is saved and returned. A missing UID group in the incoming
+	/// manifest still throws KeyNotFoundException.
 	/// </summary>
 	Dictionary<string, object> CompareAndSaveData(ref Dictionary<string, object> dict) {
 		// Check to see if the file is newer than what we previously had
@@ -309,14 +323,18 @@
 		} else {
 			Dictionary<string, object> savedDict = (Dictionary<string, object>)Json.Deserialize(data);
 			Dictionary<string, object> groups = (Dictionary<string, object>)savedDict["groups"];
+			bool savedHasGroup = groups.ContainsKey(UID);
+			int savedVersion = 0;
+			if(savedHasGroup) {
+				Dictionary<string, object> savedGroup = (Dictionary<string, object>)groups[UID];
+				savedVersion = Convert.ToInt32(savedGroup["version"]);
+			}
+			
+			groups = (Dictionary<string, object>)dict["groups"];
 			Dictionary<string, object> group = (Dictionary<string, object>)groups[UID];
-			int savedVersion = Convert.ToInt32(group["version"]);
-			
-			groups = (Dictionary<string, object>)dict["groups"];
-			group = (Dictionary<string, object>)groups[UID];
 			int newVersion = Convert.ToInt32(group["version"]);
 			
-			if(savedVersion < newVersion) {
+			if(!savedHasGroup || savedVersion < newVersion) {
 				FileStorage.Save("manifest", true, FileType.Text, Json.Serialize(dict));
 			} else {
 				dict = savedDict;
@@ -337,6 +355,47 @@
 		listOfBubblePatterns.Add(pattern);
 		Debug.Log("MORGAN - CONFIG SUCCESS");
 		LoadMain();
+	}
+	
+	/// <summary>
+	/// Applies a manifest from the server or a fallback location and returns false when it cannot
+	/// be used. An empty UID is rolled from the manifest's "probabilities" first. The manifest must
+	/// have a group for UID; CompareAndSaveData then keeps the newer of it and the saved copy, and
+	/// GeneralCopy is read from that group when it has "general_text". For example, a player with
+	/// no UID who rolls "B" against a manifest whose groups hold only "A" gets false, and the caller
+	/// moves on to the next location.
+	/// </summary>
+	bool PopulateManifest(string json) {
+		Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
+		if(dict == null) {
+			Debug.LogError("ERROR: Manifest could not be parsed.");
+			return false;
+		}
+		
+		if(string.IsNullOrEmpty(UID) && dict.ContainsKey("probabilities")) {
+			SetUID(dict);
+		}
+		
+		Dictionary<string, object> groups = null;
+		if(dict.ContainsKey("groups")) {
+			groups = dict["groups"] as Dictionary<string, object>;
+		}
+		
+		if(groups == null || string.IsNullOrEmpty(UID) || !groups.ContainsKey(UID)) {
+			Debug.LogError("ERROR: Manifest has no group for UID: " + UID);
+			return false;
+		}
+		
+		// The saved copy may replace dict, so the group is read again afterwards.
+		CompareAndSaveData(ref dict);
+		groups = (Dictionary<string, object>)dict["groups"];
+		Dictionary<string, object> group = (Dictionary<string, object>)groups[UID];
+		if(group.ContainsKey("general_text")) {
+			copy = new GeneralCopy(group);
+		}
+		
+		Debug.Log("INIT - MANIFEST APPLIED: " + UID);
+		return true;
 	}
 	
 	/// <summary>
@@ -479,9 +538,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same chain as ConfigFallback for the "manifest" file, but GetManifest resets the location to
+	/// Server before every request, so each refresh starts the chain again. A file that is empty or
+	/// that PopulateManifest rejects moves the chain on. If Bundle fails too, GeneralCopy keeps what
+	/// it held before, and the game carries on because LoadMain never waits for the manifest.
+	/// </summary>
+	void ManifestFallback() {
+		Debug.Log("INIT - MANIFEST FALLBACK");
+		switch(manifestLocation) {
+		case FileLocation.Server:
+			manifestLocation = FileLocation.Permanent;
+			break;
+		case FileLocation.Permanent:
+			manifestLocation = FileLocation.Bundle;
+			break;
+		}
+		
+		string data = FileStorage.GetText(manifestLocation, "manifest", string.Empty);
+		if(!string.IsNullOrEmpty(data) && PopulateManifest(data)) {
+			Debug.Log("Manifest fallback");
+			return;
+		}
+		
+		if(manifestLocation != FileLocation.Bundle) {
+			ManifestFallback();
+		} else {
+			Debug.LogError("ERROR: No usable manifest found at any location. Proceeding with previous copy.");
+		}
+	}
+	
 	void GetData() {
 		Debug.Log("INIT - GETTING CONFIG");
 		NetworkComm.Instance.GetConfig("config");
+	}
+	
+	/// <summary>
+	/// Restarts the manifest fallback chain at Server and requests the manifest. Called from Start
+	/// through GetAllData and from OnApplicationPause once refreshTime has passed.
+	/// </summary>
+	void GetManifest() {
+		manifestLocation = FileLocation.Server;
+		Debug.Log("INIT - GETTING MANIFEST");
+		NetworkComm.Instance.GetGameManifest("manifest");
 	}
 	
 	/// <summary>
@@ -505,7 +604,7 @@
 			int newTime = TimeSinceEpoch();
 			int refreshDif = newTime - oldTime;
 			if(refreshDif >= refreshTime) {
-				NetworkComm.Instance.GetGameManifest("manifest");
+				GetManifest();
 				PlayerPrefs.SetInt("ManifestRetrieval", TimeSinceEpoch());
 			}
 		}
